The bank only accepts file creation numbers up to a fixed limit, after which the sequence starts again at 1. Today the stored number simply keeps climbing: after the last allowed value the prefilled number goes one past the limit, and the sequence check accepts only that out-of-range value, rejecting the 1 the bank expects. I want an optional maximum per manager. When it is set, the number after the maximum is 1, both for prefill and for the sequence check, and out-of-range numbers are refused before they are stored. With no maximum set, behaviour stays exactly as today.

The manager keeps one number per destination data centre in a text file and offers three places where the "next" number is worked out or checked. GetFileCreationNumberOriginalAndPrefill reads the stored value and offers originalValue + 1 as the prefill. IsIncrementByOne compares the number the user typed against ReadNumber() + 1. Update writes whatever double it is given, taking the lock first if this instance does not already hold it. Nothing anywhere knows that the sequence has an upper end.

That is the gap. The field the bank reads has a limited width, so the sequence is circular: after the highest value the next file is numbered 1 again. With the present lines, once the stored value reaches the top, the prefill is one past it and the only number IsIncrementByOne accepts is that same out-of-range value. A user who correctly types 1 is told the number does not follow, and a user who accepts the prefill stores a number the bank will not take.

Take a stored value of 9999. Today GetFileCreationNumberOriginalAndPrefill gives originalValue 9999 and prefillValue 10000; IsIncrementByOne(1) is false and IsIncrementByOne(10000) is true; Update(10000) writes "10000" to the file. With a maximum of 9999 set, the prefill becomes 1, IsIncrementByOne(1) is true, IsIncrementByOne(10000) is false, and Update(10000) returns false without touching the file or the lock.

I do not want to hard-code the limit. The manager is keyed by DestinationDataCentre and says nothing about a file format of its own, and the caller already constructs it with a plain new and sets properties on it. So the limit becomes a settable double property next to OriginalFileCreationNumber, and zero (the default) or anything below means no limit. That keeps every present call giving what it gives today: a caller that never sets the property gets originalValue + 1 and the same increment check, and Update writes as before.

The wrap itself belongs in one place. I add a private NextNumber that returns 1 when a maximum is set and the current value is at or above it, and current + 1 otherwise. Both the prefill and IsIncrementByOne go through it, so the two can never disagree about what comes next. Using "at or above" rather than "equal" matters for one edge case: a data file written before the option was turned on, or by a build with a higher limit, can hold a value already beyond the maximum, say 12000 with a maximum of 9999. Equality would then prefill 12001 forever; with "at or above" the next number is 1, which brings the sequence back into range.

The other case at the low end is the missing file. ReadNumber returns 0 when the text file does not exist, and NextNumber(0) is 1 whether or not a maximum is set, exactly what originalValue + 1 gives today. So a fresh data centre still starts at 1.

For Update I considered leaving it alone and relying on the callers to check first. But Update is the only way anything gets stored, and the point of the option is that an out-of-range number never reaches the file. So when a maximum is set, Update refuses anything below 1 or above the maximum and returns false. The check runs before Lock, so a refused number neither takes nor releases the lock, and the heldLock bookkeeping in the finally block is untouched. Without a maximum the check is skipped and Update behaves as now, including storing 0 or negative numbers if asked.

A false from Update currently means only "the lock or the write failed", and the caller probably reports it that way. That is why I also expose the range test as a public IsWithinRange, so the caller can validate what the user typed and give a precise message before it ever calls Update. It answers true for everything when no maximum is set, so it is safe to call unconditionally. I keep IsIncrementByOne's name and int parameter, since callers use it as is; only its notion of "one more" changes, and only when the option is on. Its name is now slightly loose around the wrap, so I give it a doc comment saying so rather than renaming it.

I leave IsOriginalValueSame, the lock methods and the stored format as they are. The file still holds a single invariant-culture number; the maximum is never written to it, so existing data files and other instances that do not set the option read and write the same text. Two instances with different maxima on the same data centre would disagree about the next number, but they would already disagree about whether to wrap at all, and the setting is meant to come from one configuration.

The class summary needs a sentence about the optional wrap, and the Update summary has to mention the new refusal, since "fails while another instance holds it" would otherwise read as the only failure.

The maximum is a double to match the other numbers in the class, and comparing ints and doubles with == is exact for values this small, so IsIncrementByOne(1) against NextNumber's 1 is a plain equality.

Tests should pin down: no maximum gives prefill 10000 from 9999 and IsIncrementByOne(10000) true, unchanged; a maximum of 9999 gives prefill 1 from 9999 and from 12000, IsIncrementByOne(1) true and IsIncrementByOne(10000) false; a missing file prefills 1 in both modes; Update(0) and Update(10000) return false with a maximum of 9999 and leave the stored text unchanged, while Update(9999) and Update(1) succeed; and a refused Update leaves a lock held by the instance still held and an unheld lock still free.

@@ -9,7 +9,8 @@
     /// Keeps the last file creation number sent to the bank, one for each destination data
     /// centre, in a file in the company data folder. A lock file opened with no sharing guards
     /// the number across instances and processes; the operating system lets it go when the
-    /// process ends.
+    /// process ends. When a maximum is set, the number after the maximum is 1 again and
+    /// numbers outside 1 to the maximum are not stored.
     /// </summary>
     public class FileCreationNumberManager : IDisposable
     {
@@ -18,10 +19,16 @@
         public string DestinationDataCentre { get; set; }
         public double OriginalFileCreationNumber { get; set; }
 
+        /// <summary>
+        /// Highest file creation number the bank accepts; the number after it is 1. Zero or less
+        /// means no limit, and the number simply keeps counting up.
+        /// </summary>
+        public double MaximumFileCreationNumber { get; set; }
+
         public void GetFileCreationNumberOriginalAndPrefill(out double originalValue, out double prefillValue)
         {
             originalValue = ReadNumber();
-            prefillValue = originalValue + 1;
+            prefillValue = NextNumber(originalValue);
             OriginalFileCreationNumber = originalValue;
         }
 
@@ -35,9 +42,22 @@
             return ReadNumber() == value;
         }
 
+        /// <summary>
+        /// True when the number follows the stored one. With a maximum set, 1 follows the maximum.
+        /// </summary>
         public bool IsIncrementByOne(int fileCreationNumber)
         {
-            return fileCreationNumber == ReadNumber() + 1;
+            return fileCreationNumber == NextNumber(ReadNumber());
+        }
+
+        /// <summary>
+        /// True when the number lies from 1 to the maximum, or always when no maximum is set.
+        /// </summary>
+        public bool IsWithinRange(double fileCreationNumber)
+        {
+            if (MaximumFileCreationNumber <= 0)
+                return true;
+            return fileCreationNumber >= 1 && fileCreationNumber <= MaximumFileCreationNumber;
         }
 
         /// <summary>
@@ -78,10 +98,13 @@
 
         /// <summary>
         /// Stores the number as the data centre's last one. Without this instance's own lock, the
-        /// lock is taken for the write, so this fails while another instance holds it.
+        /// lock is taken for the write, so this fails while another instance holds it. With a
+        /// maximum set, a number outside 1 to the maximum is refused and nothing is written.
         /// </summary>
         public bool Update(double fileCreationNumber)
         {
+            if (!IsWithinRange(fileCreationNumber))
+                return false;
             bool heldLock = _lock != null;
             if (!Lock())
                 return false;
@@ -106,6 +129,13 @@
             Unlock();
         }
 
+        private double NextNumber(double current)
+        {
+            if (MaximumFileCreationNumber > 0 && current >= MaximumFileCreationNumber)
+                return 1;
+            return current + 1;
+        }
+
         private double ReadNumber()
         {
             var path = StorePath(".txt");
